A box zone turned in plan, or a zone made of several separate shapes, is reported as reaching elements that are well clear of it: those beside the turned box's sides, or in the gap between two shapes. Such elements go on to be treated as cutting candidates for no reason. The disjoint check should recognise them as clear, while anything within tolerance of the zone still counts as reached.

Both checks compare the incoming box with one world-aligned box around the whole zone. For DispatchByBox that is mBox.BoundingBox inflated by tol, and for DispatchBrep it is the union of every brep's bounding box, inflated the same way. That is only a fair stand-in when the zone fills its world box. A box turned in plan leaves four empty corners, and two breps standing apart leave the whole gap between them. Anything there gets false from IsDisjoint, although it is clear of the zone by far more than tol. DispatchManager uses this answer to decide whether to go on with an element, so a wrong false probably costs needless solid operations.

Take a box zone 10 by 10 in plan, centred on the origin and turned 45 degrees, with heights 0 to 3, tol 0.01, and an element box from (5,5,0) to (6,6,1). The zone's world box runs to about 7.07 in X and Y, so the present intersection is valid and the result is false. Along the zone's own X axis the element starts at about 7.07 while the zone ends at 5, so the new result is true. For breps, take two unit cubes spanning X 0 to 1 and 9 to 10, with an element between X 4 and 5 at the same Y and Z. The union covers 0 to 10 and gives false today; testing each cube alone gives true.

For the box I keep the world test first and then look at the element in the coordinates of mBox.Plane, comparing its extents with the X, Y and Z intervals. I could intersect the real solids instead, but this check ought to stay cheap, being what spares the solid work. For a box turned about the vertical these two sets of axes are enough to find any separation. A box tilted in space can still slip past an edge-to-edge gap and get false, which errs on the safe side. For breps the same inflated-box comparison simply runs per brep and stops at the first hit.

The tolerance must not shift: a gap exactly equal to tol still counts as reached, so the new comparisons are strict. Any gap wider than tol along one axis means the true distance is also wider, so no element the zone really touches is lost. Running the world test first also means an invalid element box returns true before its corners are needed, and an empty brep list still comes out as disjoint. I use Min and Max of the intervals so a box with a reversed side behaves. GetBreps keeps returning every brep, including ones clear of the element.

A test should pin the two examples above, an unturned box whose answers do not move, an element overlapping only the second cube, and gaps just under and just over tol on a turned side.

@@ -85,7 +85,20 @@
         {
             BoundingBox boxBB = mBox.BoundingBox;
             boxBB.Inflate(tol);
-            return !BoundingBox.Intersection(boxBB, bb).IsValid;
+            if (!BoundingBox.Intersection(boxBB, bb).IsValid)
+                return true;
+            // A turned box leaves the corners of its world box empty, so compare along its own axes too.
+            BoundingBox local = new BoundingBox(bb.GetCorners(), Transform.ChangeBasis(Plane.WorldXY, mBox.Plane));
+            return isClear(local.Min.X, local.Max.X, mBox.X, tol)
+                || isClear(local.Min.Y, local.Max.Y, mBox.Y, tol)
+                || isClear(local.Min.Z, local.Max.Z, mBox.Z, tol);
+        }
+        /// <summary>
+        /// True when the range min to max lies outside the side of the box by more than tol.
+        /// </summary>
+        private static bool isClear(double min, double max, Interval side, double tol)
+        {
+            return min > side.Max + tol || max < side.Min - tol;
         }
         internal override List<Brep> GetBreps(BoundingBox bb) { return new List<Brep>() { mBox.ToBrep() }; }
         public override DispatchDefinition Scale(double scale)
@@ -109,11 +122,15 @@
         }
         internal override bool IsDisjoint(BoundingBox bb, double tol)
         {
-            BoundingBox brepsBB = BoundingBox.Empty;
+            // Each brep is tested on its own, as the gap between two breps is not part of the zone.
             foreach (Brep b in mBreps)
-                brepsBB.Union(b.GetBoundingBox(true));
-            brepsBB.Inflate(tol);
-            return !BoundingBox.Intersection(brepsBB, bb).IsValid;
+            {
+                BoundingBox brepBB = b.GetBoundingBox(true);
+                brepBB.Inflate(tol);
+                if (BoundingBox.Intersection(brepBB, bb).IsValid)
+                    return false;
+            }
+            return true;
         }
         internal override List<Brep> GetBreps(BoundingBox bb) { return mBreps; }
         public override DispatchDefinition Scale(double scale)
